Building the assessment-item dialog depends on hidden side effects. The bindings go into a field that is read back exactly once, and the card helper is set up inside the bindings builder. The bindings should flow straight into the form so the required order is explicit, with identical dialog behaviour.

Today `Show` calls `InitBind()` purely for its side effects. That method creates `m_CardOpera`, builds a local `ViewBind`, and parks it in `m_ViewBind`. `Show` then reads that field back a single time in `m_ViewFrom.Init(m_ViewBind)`. Nothing else in the visible flow needs the stored bind afterwards. The field exists only to carry a value from one method to the next line of its caller, and the "InitBind before Init" rule is kept by statement order alone. If someone reorders the calls, the form silently gets a null bind.

The simplest fix is to let `InitBind` return the `ViewBind` it builds and pass that result directly into `m_ViewFrom.Init`. Once `Init` takes the builder's result as its argument, the order can no longer be broken. I also move the `m_CardOpera` creation up into `Show`, just before the form is created. The builder then only builds bindings, and the initialisation step stays visible where the dialog is assembled. It still runs before the selection views and the form are set up, so the card helper is still created first.

I considered keeping the field and only moving the call, but a field that is written once and read once is exactly the indirection worth removing. `m_ViewBind` is private, so no other class can depend on it. `InitData` stays as it is, because it reads the form after `Init` and the header's description of that order remains true. `m_CardOpera` stays as a field because other code may use it.

Behaviour should be identical. Take the confirm test with Name "微信", Type "6", Coef "0.5", LimitPay "9902" and HourRange "10,11". Before the refactor, the form is initialised from the bind stored in `m_ViewBind`. After it, the form is initialised from the bind returned by `InitBind()`. In both cases it is the same fields with the same `SetLimitShow` and `SetNoNull("Name")` rules, and `OnConfirm` writes the same map through `m_Assess.SetValue`. The existing test should still pass unchanged. A useful extra check is that the dialog shows the LimitPay field for Type Pay and rejects an empty Name.

@@ -22,8 +22,6 @@
 {
     class KpiPlanAssess : BaseBox
     {
-        //视图绑定
-        private ViewBind m_ViewBind;
         //编辑视图
         private FormSimpEdit m_ViewFrom;
         //卡片操作
@@ -41,10 +39,11 @@
 
         protected override bool Show()
         {
-            InitBind();
+            //初始化
+            m_CardOpera = new CardOpera(m_Connect);
 
             m_ViewFrom = new FormSimpEdit("考核项");
-            m_ViewFrom.Init(m_ViewBind);
+            m_ViewFrom.Init(InitBind());
             m_ViewFrom.SetViewSize(500, 400);
             m_ViewFrom.SetConfirmtCall(OnConfirm);
 
@@ -52,10 +51,8 @@
 
             return AddDialog(m_ViewFrom);
         }
-        private void InitBind()
+        private ViewBind InitBind()
         {
-            //初始化
-            m_CardOpera = new CardOpera(m_Connect);
             //视图绑定
             ViewBind Bind = new ViewBind();
             Bind.AddField(new FieldEdit("名称", "Name", FieldEdit.TextType.String));
@@ -79,7 +76,7 @@
             // Name must be filled in before the form can be confirmed.
             Bind.SetNoNull("Name");
 
-            m_ViewBind = Bind;
+            return Bind;
         }
         private void InitData()
         {
